A range can only report the connector to another range when the caller already knows the exact cell it sits on. Code that starts from some other cell on the floor gets nothing back, and has to search the nodes itself to learn which stairs or elevator to head for. We want to ask a range for the connector to another range that is the shortest walk from a given cell, optionally counting the remaining walk to a destination on the other range. We also need to learn which cell to walk to. Existing exact-cell lookups must keep their results.

FindConnection takes a position and another range, gets a node with FindNodeAt(pos), and goes through that node's connectors until one has its other endpoint in the requested range. The whole lookup therefore depends on pos being the connector's own cell. That suits a caller which is already standing at the stairs, but not one which is standing somewhere else on the same floor.

Take a range at y 2 with left 0 and right 20, and another range at y 3 with the same span. One connector joins (4, 2) to (4, 3), and a second joins (12, 2) to (14, 3). Calling FindConnection with (9, 2) finds no node on that cell, so the answer is null, although two ways up exist. The null cannot tell the caller whether the ranges are unconnected or whether it merely asked about the wrong cell.

The range is the right place for the broader question, because it owns both the nodes and the bounds that define a walk along it. The nodes list is public, so a caller can write the search itself, but each such caller then has to repeat the endpoint test and choose its own rule for distance. I would rather have a single rule next to the existing lookup.

I could make FindConnection fall back to a nearby connector when the exact cell has none. I reject that, because it changes what null means for code that asks about one specific cell. FindConnection keeps its contract, and the wider search becomes FindNearestConnection. The comment on FindConnection should state that it returns the first match at that cell and looks at no other cell.

Nearest to the starting cell is not always the best choice. In the example, starting from x 9, the connector at 12 is 3 cells away and the one at 4 is 5 cells away, so the plain form picks the one at 12. If the destination is (2, 3), the connector at 12 comes out at x 14 and leaves 12 more cells, for a total of 15. The connector at 4 costs 5 plus 2, which is 7. An overload with a destination therefore has to sum both walks and pick the connector at 4.

Both forms share one private search, FindShortestConnection, with a flag that says whether the far walk counts. I considered treating a missing destination as a null position, but that would rest on how GridPos is declared, and a plain bool avoids the question. When the flag is false, the far length is 0 and the dest argument is never read, so the short form can simply pass pos again.

For the length of a walk I want a small method on the range, GetWalkLength, which takes two columns. It returns the absolute difference of the columns, or -1 if either one lies outside the range. IsEndpoint already treats right - 1 as the last cell, so on the example range columns 0 and 19 are 19 apart, while column 20 is outside and gives -1. The same method serves the far side when it is called on the other range, so both parts of the total follow the same rule.

The -1 result matters inside the search too. MakeConnection passes its position straight to FindOrMakeNodeAt, and elsewhere in the program a range is shortened by assigning right directly. A node outside the current span is probably rare, but recommending a connector that cannot be walked to would be worse than skipping it. The search passes over a node with a negative near length, and a connector whose far length is negative. If pos is not on this range, or a requested destination is not on the other range, the answer is null from the start.

The search has to look at every connector on every node, not just the first match per node. Two connectors can leave the same cell and arrive at different columns of the other range, and then only the far walk separates them. Ties go to the connector met first, because the comparison is a strict less-than. That makes the result deterministic for a given order of nodes and connectors, and I see no reason to promise callers anything more specific than that.

Finding a connector is only half of an answer, since the caller must know which cell to walk to. A connector has a lower and an upper end, and which of them belongs to this range depends on the direction of travel. FindEndpointOf returns the end whose range is this one, or null if neither end is. It also accepts null, so the result of a search can be passed to it without a separate check. If both ends lie on the same range, it returns the lower one, and the comment should say so.

FindConnection and the new search both need to know whether a connector leads from a node into a particular range. I move that test into a private static helper, GetFarEnd, which returns the far node or null. For FindConnection the condition is the same as before: the other endpoint must exist and its range must equal other. The loop order and the returned connector stay as they are, so existing callers get the same answer.

Tests should pin the example: null from FindConnection at (9, 2), the connector at 12 from the plain search, and the connector at 4 once (2, 3) is the destination. Further cases should cover a start outside the range, a destination outside the other range, two connectors sharing a cell with different far columns, and a node left beyond a shortened right edge. FindEndpointOf deserves a check from both the lower and the upper range, since mixing up those two ends would send a walker to the wrong column.

@@ -37,6 +37,15 @@
             return pos.y == y && Contains(pos.x);
         }
 
+        // Cells to cross along this range to get from one column to another, or -1 when
+        // either of them lies outside it
+        public int GetWalkLength(int fromx, int tox)
+        {
+            if (!Contains(fromx) || !Contains(tox))
+                return -1;
+            return System.Math.Abs(tox - fromx);
+        }
+
         public bool IsEndpoint(GridPos pos)
         {
             return pos.y == y && (pos.x == left || pos.x == right - 1);
@@ -52,6 +61,16 @@
             return null;
         }
 
+        // The end of conn that sits on this range (the lower one if both do), or null
+        public RangeNode FindEndpointOf(RangeConnector conn)
+        {
+            if (conn == null)
+                return null;
+            if (conn.lower.range == this)
+                return conn.lower;
+            return conn.upper.range == this ? conn.upper : null;
+        }
+
         public RangeNode FindOrMakeNodeAt(GridPos pos)
         {
             RangeNode node = FindNodeAt(pos);
@@ -63,7 +82,8 @@
             return node;
         }
 
-        // The connector from the node at pos to a node in other, or null
+        // The first connector from the node at pos to a node in other, or null. Looks at that one
+        // cell only; FindNearestConnection searches the whole range
         public RangeConnector FindConnection(GridPos pos, Range other)
         {
             RangeNode node = FindNodeAt(pos);
@@ -72,11 +92,56 @@
 
             for (int i = 0, n = node.connectors.Count; i < n; i++)
             {
-                RangeNode end = node.connectors[i].GetOtherEndpointOrNull(node);
-                if (end != null && end.range == other)
+                if (GetFarEnd(node, node.connectors[i], other) != null)
                     return node.connectors[i];
             }
             return null;
+        }
+
+        // The connector to other that is the shortest walk from pos along this range, or null if
+        // there is none or pos is not on this range
+        public RangeConnector FindNearestConnection(GridPos pos, Range other)
+        {
+            return FindShortestConnection(pos, other, false, pos);
+        }
+
+        // Same, but also counts the walk along other from the connector's far end to dest;
+        // null if dest is not on other
+        public RangeConnector FindNearestConnection(GridPos pos, Range other, GridPos dest)
+        {
+            return FindShortestConnection(pos, other, true, dest);
+        }
+
+        // dest is only used when countfar is set
+        private RangeConnector FindShortestConnection(GridPos pos, Range other, bool countfar, GridPos dest)
+        {
+            if (other == null || !Contains(pos) || (countfar && !other.Contains(dest)))
+                return null;
+
+            RangeConnector best = null;
+            int bestlength = int.MaxValue;
+            for (int i = 0, n = nodes.Count; i < n; i++)
+            {
+                RangeNode node = nodes[i];
+                int near = GetWalkLength(pos.x, node.pos.x);
+                if (near < 0)
+                    continue;
+
+                for (int j = 0, m = node.connectors.Count; j < m; j++)
+                {
+                    RangeNode end = GetFarEnd(node, node.connectors[j], other);
+                    if (end == null)
+                        continue;
+
+                    int far = countfar ? other.GetWalkLength(end.pos.x, dest.x) : 0;
+                    if (far >= 0 && near + far < bestlength)
+                    {
+                        best = node.connectors[j];
+                        bestlength = near + far;
+                    }
+                }
+            }
+            return best;
         }
 
         public RangeConnector MakeConnection(GridPos pos, Range other, GridPos otherpos, int eid)
@@ -96,6 +161,13 @@
             Detach(conn.upper, conn);
         }
 
+        // The node conn leads to from node, or null if that is not in other
+        private static RangeNode GetFarEnd(RangeNode node, RangeConnector conn, Range other)
+        {
+            RangeNode end = conn.GetOtherEndpointOrNull(node);
+            return (end != null && end.range == other) ? end : null;
+        }
+
         private static void Detach(RangeNode node, RangeConnector conn)
         {
             node.connectors.Remove(conn);
